The parameter assign window tells the user what a destination would be set to, but never what it holds now. Only the destination's name appears, so a value can be overwritten unseen, and after pressing Assign or Unlink nothing in the window confirms the result. Show the selected destination's current value beneath the destination tree, and keep it correct after a selection change, an assignment or an unlink. An empty value should be distinguishable from having no destination parameter selected, and a long or multi-line value must not disturb the layout. The existing "dest = source" text should keep its wording.

The window exists to bind one parameter to another, yet it is lopsided about what it tells the user. UpdateLabelAssignment takes only CommandParameter.Text for the destination, which is its name. The comment there gives the example "... = Speed (=5)", so the source appears with its value while the destination does not. Whoever presses Assign cannot see what is about to be replaced.

The second half of the gap is feedback. btnAssign_Click calls LinkItems and ends, and the unlink handler ends its work with destParameter.LinkTo(dummyCP). Neither refreshes any text afterwards; the labels are rebuilt from the selection handlers only. Even if a value were shown, it would go stale at exactly the moment the user cares about it, so the display and the refresh belong together.

I could squeeze the value into the existing text, giving something like "Distance (=3) = Speed (=5)". I decide against that. Two values in one line around an equals sign read badly, the text grows long, and the present wording would change for everyone. A separate label directly beneath the destination tree keeps the value next to the thing it describes and leaves the existing text alone.

The new label, lblCurrentValue, docks to the bottom of panelLeft. Docking works from the last added control back to the first, so the order in which panelLeft receives its children matters. I add the label between destTreeView and label1: the heading takes the top, the value takes the bottom, and the tree, which fills, gets what is left. Added before the tree instead, it would sit on top of the tree's last rows. The tree's design height goes from 547 to 526 to make room for the 21 pixels.

The condition that picks a displayable destination is currently written inline: a ParameterTreeNode that is not a ParameterCollectionTreeNode. Both texts need the same answer, so I move it into GetDisplayedDestination, which returns the parameter or null. I keep the full namespace on the collection type, because both tree namespaces may well have a type of that name and the existing qualification is probably there for a reason. Collection nodes therefore stay at "..." in both places, since I do not want to start asking them for a value the window avoids today.

UpdateCurrentValue turns that parameter into text through ValueAsString, the same member that already supplies the source's value. It covers three cases. No parameter gives "Current value: ...", matching the placeholder the window uses already. A null or empty string gives "Current value: (empty)", because a blank after the colon would look like a display fault. Anything else is shown as it is, with line breaks turned into spaces so that it stays on one line.

Long values and odd characters need some care too. The label has a fixed height, so I switch on AutoEllipsis, which shortens text that does not fit and offers the whole of it as a tooltip. I also turn UseMnemonic off, since a value such as "A&B" would otherwise lose its ampersand and underline the next letter. Parameter values are data, and the label should not interpret them.

Take a destination named Distance with value 3 and a source named Speed with value 5. Under the present lines, selecting Distance contributes only the word "Distance" to the text, and the 3 appears nowhere in it. Under the new lines the label beneath the tree reads "Current value: 3" as soon as the node is selected. After Assign the handler rebuilds the texts, and the label should then read "Current value: 5", provided the linked parameter reports its source's value, which is what linking is evidently for.

A second example is a destination whose value is an empty string. Today it looks no different from any other destination, because only its name is used. With the new lines it reads "Current value: (empty)", while having no node selected, or a collection node, reads "Current value: ...". The "dest = source" text is the same as before for both.

For the refresh I call UpdateLabelAssignment rather than only the new method. Both trees belong to one procedure, so changing a destination can also alter what the selected source displays, for instance when the same parameter is selected on both sides. Rebuilding everything from the current selection is cheap and avoids working out which part moved. If LinkItems declines the assignment, the refresh merely repeats the current state.

In the unlink handler the refresh goes right after LinkTo, inside the existing try. The comment there says the value is kept while the tie is cut, so the label should normally show the same value as before, and that is itself a useful confirmation. The price is that a failure while reading the value would be reported through the unlink error box; I accept that, as a value that cannot be read straight after relinking does point at the unlink. MainForm builds a fresh window each time it opens this dialog, so the initial "Current value: ..." set on the label is the right starting text, and I leave replacing the procedure in an open window out of scope.

A test should pin down the label text for a plain parameter, an empty value, a value containing line breaks, a collection node and no selection. It should then check that the text follows an Assign and survives an Unlink unchanged, and that the "dest = source" text is identical to today's for the same selections. The docking deserves a look by hand: with a tree long enough to scroll, the last row must remain reachable above the new label, also after the splitter has been dragged.

@@ -40,6 +40,7 @@
 		private Label label1;
 		private Label label2;
 		private Label lblAssignment;
+		private Label lblCurrentValue;
 
 		private IExecCommand _procedure;
 		private PropertyGrid propertyGrid1;
@@ -108,6 +109,7 @@
 			panelBelow = new Panel();
 			groupBox2 = new GroupBox();
 			lblAssignment = new Label();
+			lblCurrentValue = new Label();
 			btnAssign = new Button();
 			groupBox3 = new GroupBox();
 			btnUnLink = new Button();
@@ -195,6 +197,7 @@
 			// panelLeft
 			// 
 			panelLeft.Controls.Add(destTreeView);
+			panelLeft.Controls.Add(lblCurrentValue);
 			panelLeft.Controls.Add(label1);
 			panelLeft.Dock = DockStyle.Left;
 			panelLeft.Location = new Point(0, 0);
@@ -213,8 +216,21 @@
 			destTreeView.SelectedEcoTreeNode = null;
 			destTreeView.SelectedImageIndex = -1;
 			destTreeView.ShowParameters = true;
-			destTreeView.Size = new Size(293, 547);
+			destTreeView.Size = new Size(293, 526);
 			destTreeView.TabIndex = 0;
+			// 
+			// lblCurrentValue
+			// 
+			lblCurrentValue.AutoEllipsis = true;
+			lblCurrentValue.BorderStyle = BorderStyle.Fixed3D;
+			lblCurrentValue.Dock = DockStyle.Bottom;
+			lblCurrentValue.Location = new Point(0, 547);
+			lblCurrentValue.Name = "lblCurrentValue";
+			lblCurrentValue.Size = new Size(293, 21);
+			lblCurrentValue.TabIndex = 6;
+			lblCurrentValue.Text = "Current value: ...";
+			lblCurrentValue.TextAlign = ContentAlignment.MiddleLeft;
+			lblCurrentValue.UseMnemonic = false;
 			// 
 			// label1
 			// 
@@ -409,6 +425,10 @@
 		private void btnAssign_Click(object sender, EventArgs e)
 		{
 			LinkItems(sourceTreeView.SelectedEcoTreeNode);
+
+			// Both trees show the same procedure, so the assignment can change the texts of the
+			// source as well as the value of the destination.
+			UpdateLabelAssignment();
 		}
 
 		private void sourceTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -416,16 +436,55 @@
 			UpdateLabelAssignment();
 		}
 
+		/// <summary>
+		/// Gives the destination parameter that the labels describe. Null means they show "...",
+		/// which is the case without a selected parameter and for collection nodes.
+		/// </summary>
+		private ICommandParameter GetDisplayedDestination()
+		{
+			EcoTreeNode node = destTreeView.SelectedEcoTreeNode;
+			if (node is ParameterTreeNode &&
+				!(node is LanvaVan.Shared.ProcedureTreeviewExt.ParameterCollectionTreeNode))
+				return ((ParameterTreeNode)node).CommandParameter;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the value the destination has now on one line below its tree. An empty value
+		/// shows "(empty)", so it can't be mistaken for a missing destination.
+		/// </summary>
+		private void UpdateCurrentValue(ICommandParameter destParameter)
+		{
+			string textValue = "...";
+
+			if (destParameter != null)
+			{
+				textValue = destParameter.ValueAsString;
+				if (String.IsNullOrEmpty(textValue))
+					textValue = "(empty)";
+				else
+					textValue = textValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			}
+
+			lblCurrentValue.Text = String.Format("Current value: {0}", textValue);
+		}
+
+		/// <summary>
+		/// Rebuilds the "dest = source" label and the current value of the destination from the
+		/// selection in both trees.
+		/// </summary>
 		private void UpdateLabelAssignment()
 		{
 			string textDest = "...";
 			string textSource = "...";
 
-			// Collection nodes are excluded from the label, so they show "...". For example, no
-			// destination and a source parameter Speed with value 5 give "... = Speed (=5)".
-			if (destTreeView.SelectedEcoTreeNode is ParameterTreeNode && 
-				(!(destTreeView.SelectedEcoTreeNode is LanvaVan.Shared.ProcedureTreeviewExt.ParameterCollectionTreeNode)))
-				textDest = ((ParameterTreeNode) destTreeView.SelectedEcoTreeNode).CommandParameter.Text;
+			// For example, no destination and a source parameter Speed with value 5 give
+			// "... = Speed (=5)".
+			ICommandParameter destParameter = GetDisplayedDestination();
+			if (destParameter != null)
+				textDest = destParameter.Text;
+
+			UpdateCurrentValue(destParameter);
 
 			EcoTreeNode sourceNode = sourceTreeView.SelectedEcoTreeNode;
 			if (sourceNode != null)
@@ -463,6 +522,9 @@
 				// now while cutting its tie to the previous source.
 				CommandParameter dummyCP = new CommandParameter("dummy", "Null", clonedParameter);
 				destParameter.LinkTo(dummyCP);
+
+				// Show the value the destination holds after losing its source.
+				UpdateLabelAssignment();
 			}
 			catch (Exception ex)
 			{
